The unit popup fills itself only on its first opening. When it is opened again after another unit has been selected, it still shows the earlier unit's model and skills, and the text counts the earlier unit's pieces. Every opening should show the currently selected unit, as a first opening would, with no model, skill icon, name position or name colour left over from the one before, even if an earlier model finishes loading late. Reopening for the same unit should keep showing the piece count, and its model and skills should come back if they were released meanwhile.

The first call to initPopUp takes the m_bInit branch, which wires the handlers and runs set_UnitInfo. Every later call lands in the else branch, which goes straight to m_nUnitPieceNum and asks for the pieces of m_UnitTableData.tableID. Nothing there looks at GameData, so the selection is effectively read once in the life of the popup. Callers open it through addPopDialog with PopUpUI.UnitPopup and an empty PopupData, so the opening request itself carries no unit either. The selection in GameData is the only source, and it has to be consulted on each opening.

Take a summoned unit A at the first opening and an unsummoned unit with id 7 at the second. Under the present lines the second opening counts A's pieces, because m_UnitTableData still belongs to A, and no new asset is requested. Under the new lines m_ShownUnit holds A, the selected unit is null and the id is 7, so 7.Equals(A) is false. The popup runs set_UnitInfo and returns before the piece text, which leaves the same result a first opening for that id gives.

I keep the piece text for the unit that is already shown, because that is what reopening gives today and somebody may rely on it. Running the full fill on every opening would be shorter, but it would reload the same model each time and, without extra care, replace the count with the first-opening text. So I compare the selection with the one last filled in and refill only when they differ or the assets are gone.

For the comparison I remember the selection itself, in a field of type object. It holds either the summoned unit reference or the boxed unsummoned id. Comparing table ids alone would treat two summoned units of the same kind as one, although they can differ in level and upgrade. It would also miss a unit that was viewed unsummoned and has since been summoned. With a reference for one case and a boxed value for the other, both count as a change. If nothing is selected, a unit already shown stays and its count is refreshed as now. If nothing has ever been shown, the popup goes through set_UnitInfo and returns, so it never reads table data that was probably never set.

Refilling exposes state that a single fill could ignore. release_UnitAsset destroys the model and releases the asset but leaves m_UnitAssetName in place, so a Release followed by a refill would release the same name twice. Setting the name to null closes that, and it also tells initPopUp that the assets have been given back. In that case the same unit is filled again and then still gets its piece count.

The skill side has the same gap. release_SkillAsset walks m_SkillAssetName without emptying it, and the fill only releases the unit asset before loading. I call it there as well and clear the list afterwards. A new unit with fewer skills would otherwise keep an old picture in a slot nothing loads into, so I record which slot each asset filled and hide exactly those slots on release. skillLoadComDel shows the slot again when its texture arrives. Slots that never received a texture are not touched by this.

The name's position and the colour of m_UnitNameBack probably change only for some upgrade values in the rest of the fill, so a plain unit opened after an upgraded one could inherit them. I take both values once, before the first fill, and restore them at each fill. On a first opening this writes back what is already there.

Loading is asynchronous, which matters once the unit can change. If A's model is still loading when B is selected, unitLoadComDel would build A for the popup that now shows B. I wrap the callback so it builds only when the name requested is still m_UnitAssetName. I compare the requested name rather than the one passed to the callback, because I would have to check whether those are always the same string. With "101" requested and "205" now current, the late callback does nothing. After a Release the current name is null, so no model appears in a closed popup.

Going from A to B and back to A quickly can produce two callbacks for the same name. Both pass the check, so the existing m_UnitObj is destroyed before a new one is built, and only one model remains.

A test should open for A, select B and reopen, then expect B's assets requested, A's released once and no piece count text. It should also reopen for the same unit and expect the count without a new load, repeat that after Release and expect one reload, and deliver A's model late while B is shown. A pair where the second unit has fewer skills should leave the spare slot hidden.

@@ -2,7 +2,8 @@
  * Shows detail for the selected or not-yet-summoned unit: a rotatable 3D model, the name with
  * level and upgrade marker, a job icon, evolution stars, and skill icons that show a description
  * while pressed. On first use initPopUp wires the handlers and fills everything; later openings
- * only refresh the piece count text. The model and skill textures load asynchronously through
+ * fill everything again when another unit is selected or Release has given the assets back, and
+ * the unit already shown gets its piece count text. The model and skill textures load through
  * AssetManager, their callbacks create the model and sprites, and the recorded asset names are
  * what Release gives back. Dragging over m_TouchArea turns the model around its vertical axis on
  * each input frame while pressed.
@@ -42,6 +43,15 @@
     public tk2dUIItem[] m_aSkillInfoIcon;
     public tk2dSpriteFromTexture[] m_aSkillTexture;
     List<string> m_SkillAssetName = new List<string>();
+    // Slot of m_aSkillTexture that took the asset at the same index of m_SkillAssetName.
+    List<int> m_SkillAssetSlot = new List<int>();
+
+    // Selection last filled in by set_UnitInfo: a summoned unit, or the id of an unsummoned one.
+    object m_ShownUnit = null;
+    // Look of the name before any unit changed it.
+    Vector3 m_UnitNamePos;
+    Color m_UnitNameBackColor;
+
     public tk2dSlicedSprite m_SkillTitle;
     public GameObject m_SkillTitleArrow;
     public TextMesh m_SkillTitleName;
@@ -72,11 +82,37 @@
 
             this.m_Btn_Out.OnClick += this.OutEvent;            
 
+            m_UnitNamePos = m_UnitName.transform.localPosition;
+            m_UnitNameBackColor = m_UnitNameBack.color;
+
             m_bInit = true;
             set_UnitInfo();
         }
         else
         {
+            // With nothing selected, a unit that is already shown stays.
+            bool isShown = m_ShownUnit != null;
+            if (GameData.SelectedUnit != null)
+            {
+                isShown = m_ShownUnit == (object)GameData.SelectedUnit;
+            }
+            else if (GameData.SelectedUnsummonedUnit != 0)
+            {
+                isShown = GameData.SelectedUnsummonedUnit.Equals(m_ShownUnit);
+            }
+
+            // A null asset name means that Release has given the assets back.
+            if (!isShown || m_UnitAssetName == null)
+            {
+                set_UnitInfo();
+            }
+
+            // Another unit keeps the text of a first opening.
+            if (!isShown)
+            {
+                return;
+            }
+
             m_nUnitPieceNum = UserMain.instance.get_UnitPiece(m_UnitTableData.tableID);
             TextData.commonStringBuilder.Length = 0;
             // Formats owned pieces against pieces needed and puts that after the unit name, where
@@ -148,6 +184,13 @@
         // The previous model must be released before m_UnitAssetName is overwritten, because
         // release_UnitAsset uses that name.
         release_UnitAsset();
+        release_SkillAsset();
+
+        m_ShownUnit = GameData.SelectedUnit != null ? (object)GameData.SelectedUnit : GameData.SelectedUnsummonedUnit;
+        // Not every upgrade value sets these, so the previous unit's look is undone first.
+        m_UnitName.transform.localPosition = m_UnitNamePos;
+        m_UnitNameBack.color = m_UnitNameBackColor;
+
         m_UnitAssetName = m_UnitTableData.assetID.ToString();
         load_UnitAsset();
         load_SkillAsset();
@@ -242,7 +285,16 @@
     #region 유닛 에셋로딩 및 제거
     void load_UnitAsset()
     {
-		AssetManager.instance.LoadUnit(m_UnitAssetName, unitLoadComDel);
+        string requestName = m_UnitAssetName;
+        AssetManager.instance.LoadUnit(requestName, delegate(string _name)
+        {
+            // A model that arrives after the unit changed or was released is not built.
+            if (requestName == m_UnitAssetName)
+            {
+                Destroy(m_UnitObj);
+                unitLoadComDel(_name);
+            }
+        });
     }
 
     void release_UnitAsset()
@@ -252,6 +304,7 @@
             Destroy(m_UnitObj);
 
             AssetManager.instance.ReleaseAsset(m_UnitAssetName);
+            m_UnitAssetName = null;
         }
     }
 
@@ -310,8 +363,12 @@
     {
         for (int i = 0; i < m_SkillAssetName.Count; i++)
         {
+            // The slot stays hidden until a texture is loaded into it again.
+            m_aSkillTexture[m_SkillAssetSlot[i]].gameObject.SetActive(false);
             AssetManager.instance.ReleaseAsset(m_SkillAssetName[i]);
         }
+        m_SkillAssetName.Clear();
+        m_SkillAssetSlot.Clear();
     }
 
     void skillLoadComDel(string _name)
@@ -328,6 +385,8 @@
                 // Only names that actually loaded are recorded, and release_SkillAsset releases
                 // exactly those.
                 m_SkillAssetName.Add(_name);
+                m_SkillAssetSlot.Add(i);
+                m_aSkillTexture[i].gameObject.SetActive(true);
                 break;
             }
         }
